The log file opens only if the page size can be read from the first restart page. If the start of that page is overwritten, the second restart page is looked for in the wrong place and opening fails with "no good restart page", even though the second copy may be intact. That copy exists for exactly this situation, and a damaged volume is where the journal matters most. Opening should survive a ruined first page whenever the second is sound. Callers should also be able to learn the offset of the restart page in use. Logs that open today must behave as before.

The two restart pages are meant to be redundant, but the way they are located is not. ReadRestartPages takes the page size from two fields, at 16 and 20, and both reads are made against the very start of the data attribute, which means inside the first restart page. The second page is then expected at an offset equal to that size. So the first copy has to be healthy enough to say where the second copy is, and that undoes much of the point of having two.

The failure needs only a few bad bytes. The value at 20 is accepted when it lies from 4096 to 8192 inclusive; otherwise the value at 16 replaces it, and that replacement is not checked at all. If both fields are overwritten, whatever they hold becomes the offset of the second page. Both headers then come back missing and the method throws, with nothing having looked where the second page really is.

Take a log with 4096-byte pages whose first sector is zeroed. Today the value at 20 is 0, which is below 4096, so the value at 16 is used, and that is 0 as well. The page size becomes 0, so both attempts are aimed at offset 0 with nothing to read. RestartHeader probably throws on an empty buffer, which ends in "no good restart page". With the new code the same two attempts fail, then the search looks at offset 4096, finds a page that records 4096 as its own size, and opens the log from there.

Overwriting with a fill pattern gives the same result by another route. If both fields hold 0x20202020, the value is 538976288, far above 8192, and the unchecked replacement is just as large. The second page is then sought more than half a gigabyte into the attribute. Under the new lines that attempt still happens and presumably fails, after which the search begins at 4096 as in the first case.

The search runs only when both regular attempts have failed. I considered always probing, or ignoring the recorded size, but either could change which header is picked for logs that open today. A first page that parses is a good witness for its own page size, so if only the second is missing there is no reason to go looking elsewhere. If the first is bad but its size fields survived, the regular attempt already finds the second page and the search never starts. The new path is therefore reached only where the outcome today is the exception.

For the sizes to try, I start at 4096 and double up to 65536. The lower bound matches the one already applied to the value at 20. Stopping at 8192 would look consistent with the upper bound, but it would miss logs that take the size from the field at 16, since that value may be larger than 8192. Going to 65536 covers those at the cost of at most five small probes. Beyond that I see no realistic page size worth guessing at.

Guessing offsets brings a risk that the regular path does not have: accepting something that is not a restart page. With 4096-byte pages, offset 8192 lies past both restart pages, in whatever follows them. RestartHeader probably rejects such data, but I don't want to lean on that alone. So a candidate has to record, by the same rule used for the first page, exactly the size at which it was found. A page at 8192 that claims 4096 is refused before its header is even built.

That requirement means the size rule is needed in two places, once at offset 0 and once at each probed offset. I move it into ReadRecordedPageSize, which takes an offset, and call it with 0 where the inline reads are now. It reads the same two fields, four bytes each, and applies the same 4096 to 8192 range, so the first page gives the same answer as before. Keeping two copies of that rule would invite them to drift apart, and a drift would show up as good second pages being refused.

Checking the recorded size first also keeps the probes cheap, since most wrong candidates cost eight bytes rather than a full page. A short log may end before the larger offsets, and reading there probably throws. Each probe therefore sits in its own try block that logs and moves on, in the spirit of what the doc comment already promises for a page whose constructor throws. The size that the regular attempt has already used is skipped, because repeating it would only repeat the failure.

The search reports the size it settled on by updating pageSize through a ref parameter, and only on success. The offset of the chosen page follows from it: 0 if the chosen header is the first one, otherwise pageSize. I compare by reference rather than by any header value, because both copies may well carry equal contents. If the first header is null the comparison is false as well, since the null check above has already thrown when nothing was chosen.

Callers see that offset through a new read-only property, RestartPageOffset. It deserves to be public because a log opened from the second page is a sign of damage, or at least of a first page that is no newer, and a forensic user will want to know which copy the results rest on. It does not claim that the first page is broken, though: when both are readable the second also wins on a greater or equal CurrentLsn, so a nonzero offset is normal on a healthy volume. The property comment gives the location and nothing more.

The choice between two readable pages stays as it is. The comparison of CurrentLsn still prefers the greater value and still gives a tie to the second page. The exception type and its text stay too, for the case where the search also finds nothing. Ntfs constructs LogFile with itself and the log file data, and that constructor signature does not move, so nothing has to change there.

One thing I leave alone is the regular attempt with a nonsensical size. A garbage value may ask ReadFully for a very large buffer, which is wasteful, but rejecting values up front would need a policy for unusual sizes that happen to work now. It remains to be checked how ReadFully handles a length far past the end of the attribute; if it fails before allocating, the cost is trivial.

Tests should pin down the zeroed first sector with a sound second page at 4096, expecting the log to open and the offset to be 4096, and the same with 8192. A candidate whose recorded size disagrees with its position should be refused, ending in the existing exception when no other page fits. An intact image should give the same restart header as today, with the offset at 0 or at the page size according to the CurrentLsn comparison. Finally, a damaged first page with surviving size fields should still open through the regular path.

@@ -1,5 +1,6 @@
 /*
- * Opens the NTFS log file from its data attribute. It first picks a restart header, then builds
+ * Opens the NTFS log file from its data attribute. It first picks a restart header, searching for
+ * the second restart page if the first one is too damaged to tell where it is, and then builds
  * the page and record collections on top of it, and enumerates the records grouped as
  * NtfsTransaction values. The constructor order matters because both collections read
  * m_restartHeader, which ReadRestartPages must already have set. The partition's
@@ -17,7 +18,12 @@
     public class LogFile : IEnumerable<NtfsTransaction>
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+        // Smallest and largest page size at which the second restart page is searched for. Sizes
+        // above 8192 are possible because the value at 16 may replace the one at 20.
+        private const uint MinPageSize = 4096;
+        private const uint MaxPageSize = 65536;
         private RestartHeader m_restartHeader;
+        private ulong m_restartPageOffset;
         private MftRecordAttribute m_journalData;
         private ushort m_sectorSizeBytes;
         private Ntfs m_partition;
@@ -47,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Offset, within the log file data, of the restart page that RestartHeader was read from.
+        /// </summary>
+        public ulong RestartPageOffset
+        {
+            get { return m_restartPageOffset; }
+        }
+
         public LogPagesCollection Pages
         {
             get { return m_logPages; }
@@ -60,24 +74,14 @@
 
         /// <summary>
         /// Reads the two restart pages at offsets 0 and pageSize and keeps the better one. A page
-        /// whose RestartHeader constructor throws is logged and treated as missing.
+        /// whose RestartHeader constructor throws is logged and treated as missing. If both are
+        /// missing, the second page is searched for at other page sizes, because pageSize comes
+        /// from the first page and may be damaged with it.
         /// </summary>
         private void ReadRestartPages(MftRecordAttribute journalData)
         {
             var headers = new RestartHeader[2];
-            // These are the same two fields RestartHeader checks at 0x10 and 0x14. The value at 20
-            // is used as the page size unless it falls outside 4096 to 8192, in which case the
-            // value at 16 replaces it.
-            var buf = journalData.ReadFully(16, 4);
-            var defaultsize = BitConverter.ToUInt32(buf, 0);
-
-            buf = journalData.ReadFully(20, 4);
-            var pageSize = BitConverter.ToUInt32(buf, 0);
-
-            if (pageSize < 4096 || pageSize > 8192)
-            {
-                pageSize = defaultsize;
-            }
+            var pageSize = ReadRecordedPageSize(journalData, 0);
             for (ulong i = 0; i < 2; i++)
             {
                 try
@@ -89,6 +93,11 @@
                 {
                     s_logger.Info("exception {0} (restartHeader {1})", e.Message, i);
                 }
+            }
+
+            if (headers[0] == null && headers[1] == null)
+            {
+                headers[1] = FindSecondRestartPage(journalData, ref pageSize);
             }
 
             m_restartHeader = null;
@@ -106,12 +115,14 @@
                 s_logger.Info("headers[1].CurrentLsn={0}", headers[1].CurrentLsn);
                 // When both pages are readable, the one whose raw CurrentLsn value is greater
                 // wins, and on a tie the second page is used. The method throws only when both
-                // pages failed.
+                // pages failed and the search for the second one found nothing.
                 var comp = headers[0].CurrentLsn.CompareTo(headers[1].CurrentLsn);
                 m_restartHeader = comp > 0 ? headers[0] : headers[1];
             }
 
             if (m_restartHeader == null) throw new Exception("no good restart page");
+
+            m_restartPageOffset = ReferenceEquals(m_restartHeader, headers[0]) ? 0 : pageSize;
 
             s_logger.Info("RestartHeader: {0}={1}, {2}={3}, {4}={5}, {6}={7}",
                 "LogPageSizeBytes", m_restartHeader.LogPageSizeBytes,
@@ -119,6 +130,50 @@
                 "MinorVer",  m_restartHeader.MinorVer,
                 "FileSizeBits", m_restartHeader.FileSizeBits);
 
+        }
+
+        /// <summary>
+        /// Returns the page size recorded in the restart page at the given offset.
+        /// </summary>
+        private static uint ReadRecordedPageSize(MftRecordAttribute journalData, ulong offset)
+        {
+            // These are the same two fields RestartHeader checks at 0x10 and 0x14. The value at 20
+            // is used as the page size unless it falls outside 4096 to 8192, in which case the
+            // value at 16 replaces it.
+            var defaultsize = BitConverter.ToUInt32(journalData.ReadFully(offset + 16, 4), 0);
+            var pageSize = BitConverter.ToUInt32(journalData.ReadFully(offset + 20, 4), 0);
+
+            return pageSize < 4096 || pageSize > 8192 ? defaultsize : pageSize;
+        }
+
+        /// <summary>
+        /// Searches for the second restart page at every page size except the given one, which was
+        /// already tried. On success pageSize is set to the size that fits, otherwise the result
+        /// is null and pageSize is left alone.
+        /// </summary>
+        private RestartHeader FindSecondRestartPage(MftRecordAttribute journalData, ref uint pageSize)
+        {
+            for (var size = MinPageSize; size <= MaxPageSize; size *= 2)
+            {
+                if (size == pageSize) continue;
+                ulong offset = size;
+                try
+                {
+                    // The second page lies one page into the file, so a real one records the very
+                    // size it was found at. Anything else is other data at a guessed offset.
+                    if (ReadRecordedPageSize(journalData, offset) != size) continue;
+
+                    var header = new RestartHeader(journalData.ReadFully(offset, size), m_sectorSizeBytes);
+                    s_logger.Info("second restart page found at offset {0}", offset);
+                    pageSize = size;
+                    return header;
+                }
+                catch (Exception e)
+                {
+                    s_logger.Info("exception {0} (restart page search at offset {1})", e.Message, offset);
+                }
+            }
+            return null;
         }
 
         IEnumerator<NtfsTransaction> IEnumerable<NtfsTransaction>.GetEnumerator()
